The NetBIOS test helper silently wraps answer and name counts above 255 into one byte, so a bad argument yields a different packet without any warning. When the refusal or socket-leak checks fail, the output shows only "False" or two numbers, with no hint of which case failed.

`Reply` writes `answers` as `(byte)answers` into header byte 7 and the name count as `(byte)names.Length`. The comment already says only counts up to 255 fit, but nothing enforces it. `Reply(0x8400, 256, Names)` today produces a packet whose answer byte is 0. That is exactly the "no answers" packet the test expects to be refused, so a careless caller gets a passing test for the wrong reason. `Reply(0x8400, -1, Names)` writes 0xFF. The name count byte has the same problem: 256 names give a count byte of 0 while 256 entries still follow.

I want `Reply` to throw `ArgumentOutOfRangeException` with a message that names the one-byte limit. That is better than clamping, because clamping would still hand back a packet the caller did not ask for. The data length fits in two bytes for any name count up to 255 (255 × 18 + 7 = 4597), so only the two count checks are needed. The window scan test passes 1 answer and four names, so it still gets the same bytes.

The second weakness is in `ReplyWithAnErrorCodeOrNoAnswerIsRefused`. It has three bare `Assert.False` calls on `AnalyzePacket`. If one fails, the output does not say whether the error-code packet, the zero-answer packet or the non-response packet got through. Giving each its own message fixes that. The loop over `Execute` gets a message that names the query number. `Assert.Equal(open, …)` on descriptor counts reports only the expected and actual counts. I replace it with an `Assert.True` on the same equality, so the check is no weaker, and the message states how many descriptors stayed open after the three timed-out queries. No check is loosened.

The file has no `using System;`, so I fully qualify `System.ArgumentOutOfRangeException` rather than touch the imports. The guards do not cover a null `names`; that would throw anyway, and no caller passes null. A later test could pin down that `Reply(0x8400, 256, Names)` throws rather than returning a zero-answer packet.

@@ -27,6 +27,14 @@
         {
             // The twelve header bytes start with a fixed id. The flags go big-endian into bytes 2
             // and 3, and answers into byte 7 alone, so only counts up to 255 fit.
+            if (answers < 0 || answers > 255)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(answers), answers, "The answer count goes into one header byte and must lie between 0 and 255.");
+            }
+            if (names.Length > 255)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(names), names.Length, "The name count goes into one byte, so at most 255 names fit.");
+            }
             List<byte> b = new List<byte> { 0x12, 0x34, (byte)(flags >> 8), (byte)flags, 0, 0, 0, (byte)answers, 0, 0, 0, 0 };
             // 32 is the length of the encoded name that follows.
             b.Add(32);
@@ -58,11 +66,11 @@
             byte[] error = Reply(0x8403, 1, Names);
             // Each of these packets is well formed apart from its flags or answer count, and each
             // is refused.
-            Assert.False(nbt.AnalyzePacket(error, error.Length));
+            Assert.False(nbt.AnalyzePacket(error, error.Length), "A reply with error code 3 in its flags (0x8403) was accepted.");
             byte[] none = Reply(0x8400, 0, Names);
-            Assert.False(nbt.AnalyzePacket(none, none.Length));
+            Assert.False(nbt.AnalyzePacket(none, none.Length), "A reply with an answer count of 0 was accepted.");
             byte[] query = Reply(0x0000, 1, Names);
-            Assert.False(nbt.AnalyzePacket(query, query.Length));
+            Assert.False(nbt.AnalyzePacket(query, query.Length), "A packet without the response bit (flags 0x0000) was accepted.");
 
             // A query that times out closes its socket all the same.
             using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 137)))
@@ -72,9 +80,10 @@
                 int open = Directory.GetFiles("/proc/self/fd").Length;
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.False(nbt.Execute("127.0.0.1", 100));
+                    Assert.False(nbt.Execute("127.0.0.1", 100), $"Query {i + 1} reported success although nothing answers on port 137.");
                 }
-                Assert.Equal(open, Directory.GetFiles("/proc/self/fd").Length);
+                int after = Directory.GetFiles("/proc/self/fd").Length;
+                Assert.True(after == open, $"{after - open} descriptors stayed open after three timed-out queries ({open} before, {after} after).");
             }
         }
     }
